A group's production count history is a bare list. Anyone recording a new count has to create the list when it is still null and append to it themselves. Nothing caps its length, so a long-running group collects counts without end. Reading the latest count or a running total means writing the same list handling at every call site.

The group should be able to record a count itself, starting the history if needed. It should keep only a configurable number of the most recent counts, with a sensible default, and report its latest count and its total.

Today `Group` exposes `ProductionCountHistory` as a public `List<int>` with an auto-property and no behaviour at all. The constructor sets only `Id`, so the history starts out null. The only other thing the class says about the history is the comment in `Equals` that it is never compared. Every piece of logic about the history therefore lives with whoever holds a group. Each holder must null-check, create the list, append, and decide whether and when to drop old values. Nothing in the type says how many counts a group should keep, so the natural way to use it is to append forever.

Here is an example. A fresh group whose caller writes `group.ProductionCountHistory.Add(4)` gets a `NullReferenceException`. A caller that first assigns `[5, 7, 9]` and then appends 4 ends up with `[5, 7, 9, 4]`, and the list keeps growing with every sample. Asking for the latest count means indexing `Count - 1` by hand after checking for null and empty. Asking for a total means a `Sum` that can overflow an `int` on a busy group.

I want the group to own this. It needs a limit on how many counts it keeps, a public default for that limit, and a way to record one count that creates the list on first use and trims the oldest entries beyond the limit. It also needs two read-only views: the most recent count and the total. Once the limit is 3, recording 4 on `[5, 7, 9]` yields `[7, 9, 4]`, the latest count is 4 and the total is 20. On a fresh group, recording 4 yields `[4]` instead of throwing.

I considered changing the constructor to start the history as an empty list. That would be the smallest way to remove the null case. But it changes what every existing caller sees right after construction. Code that tells "never loaded" apart from "loaded but empty" by checking for null would quietly break, and `ToString` already makes that same null-versus-empty distinction for `DeviceIds`. So the history stays null until something is recorded. The new members treat null as "no counts": the latest count is null and the total is zero. I also keep the setter of `ProductionCountHistory` untouched. Wrapping it in a copying or read-only collection would change the stored format that callers and serializers probably rely on.

The limit becomes a property with a backing field, initialised from a public constant of 100. The constant makes the default visible to callers that want to reset or display it. The setter rejects values below one with an `ArgumentOutOfRangeException`, which needs `using System;`. A limit of zero would make recording a count immediately discard it, and a negative one would be meaningless. Lowering the limit trims the existing history right away, so the invariant "no more than the limit" holds after every operation the group itself performs. On `[7, 9, 4]`, setting the limit to 2 leaves `[9, 4]`. Trimming lives in one private helper used by both the setter and the recording method. It does nothing when the history is null, which matters because a limit may be set before any count exists.

One edge I am deliberately not covering: a caller can still assign a list longer than the limit directly to `ProductionCountHistory`. That list is trimmed only on the next recorded count or the next change to the limit. Trimming inside the auto-property's setter would mutate a list the caller still holds, which is more surprising than a deferred trim. Relatedly, recording a count mutates whatever list instance was assigned, so a shared list sees the change. That matches how the plain `List<int>` behaves today.

The total is a `long`, summed with a widening selector, so a long history of large counts cannot overflow the way an `int` sum would. The latest count is an `int?` rather than an exception on empty, because "nothing recorded yet" is an ordinary state for a freshly loaded group. I do not validate the sign of recorded counts. Nothing in the type forbids negatives today, and introducing such a rule is a separate decision.

`Equals` and `GetHashCode` keep ignoring the history, and the new limit stays out of them too. The comment in `Equals` is updated to name the limit as well, so the next reader does not wonder whether it was forgotten. `ToString` stays as it is because its text may be relied on.

A test should pin down several things. Recording on a null history creates a one-element list. Recording beyond the limit drops from the front, not the back. Lowering the limit trims immediately, while raising it keeps everything. Setting a limit of 0 throws and leaves the old limit in place. The latest count is null, and the total is 0, both for a null history and for an empty one. The total of `int.MaxValue` recorded twice equals `2L * int.MaxValue`. Two groups with the same id but different histories or limits are still equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class Group
     {
+        /// <summary>
+        /// Number of production counts kept in the history unless configured otherwise.
+        /// </summary>
+        public const int DefaultProductionCountHistoryLimit = 100;
+
         /// <summary>
         /// Gets and sets the group id.
         /// </summary>
@@ -24,9 +30,30 @@
         public List<string> DeviceIds { get; set; }
 
         /// <summary>
-        /// Gets and sets the production count history.
+        /// Gets and sets the production count history, oldest count first.
         /// </summary>
         public List<int> ProductionCountHistory { get; set; }
+
+        /// <summary>
+        /// Gets and sets the maximum number of counts kept in the production count history.
+        /// Lowering the limit drops the oldest counts beyond it. Must be at least one.
+        /// </summary>
+        public int ProductionCountHistoryLimit
+        {
+            get { return _productionCountHistoryLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The production count history limit must be at least one.");
+                }
+
+                _productionCountHistoryLimit = value;
+                TrimProductionCountHistory();
+            }
+        }
+
+        private int _productionCountHistoryLimit = DefaultProductionCountHistoryLimit;
 
         /// <summary>
         /// Group constructor with following parameters.
@@ -36,6 +63,49 @@
         {
             Id = id;
         }
+
+        #region Production count history
+        /// <summary>
+        /// Appends a production count to the history, starting the history if it is null,
+        /// and drops the oldest counts beyond <see cref="ProductionCountHistoryLimit"/>.
+        /// </summary>
+        /// <param name="count">Production count to record.</param>
+        public void AddProductionCount(int count)
+        {
+            if (ProductionCountHistory == null)
+            {
+                ProductionCountHistory = new List<int>();
+            }
+
+            ProductionCountHistory.Add(count);
+            TrimProductionCountHistory();
+        }
+
+        /// <summary>
+        /// Gets the most recent production count, or null if no count has been recorded.
+        /// </summary>
+        public int? LatestProductionCount
+        {
+            get { return ProductionCountHistory != null && ProductionCountHistory.Count > 0 ? ProductionCountHistory[ProductionCountHistory.Count - 1] : (int?)null; }
+        }
+
+        /// <summary>
+        /// Gets the sum of the counts in the history; zero if the history is null or empty.
+        /// </summary>
+        public long TotalProductionCount
+        {
+            get { return ProductionCountHistory == null ? 0 : ProductionCountHistory.Sum(count => (long)count); }
+        }
+
+        private void TrimProductionCountHistory()
+        {
+            var excess = ProductionCountHistory == null ? 0 : ProductionCountHistory.Count - _productionCountHistoryLimit;
+            if (excess > 0)
+            {
+                ProductionCountHistory.RemoveRange(0, excess);
+            }
+        }
+        #endregion // Production count history
 
         #region Operators
         /// <inheritdoc />
@@ -67,7 +137,7 @@
                 result = result && Equals(Name, other.Name);
                 // DeviceIds are compared as sets: order and duplicates are ignored, so
                 // ["a","a","b"] equals ["b","a"]. A null list equals only another null list, not
-                // an empty one. ProductionCountHistory is never compared.
+                // an empty one. ProductionCountHistory and ProductionCountHistoryLimit are never compared.
                 result = result && ((DeviceIds == null && other.DeviceIds == null) || (DeviceIds != null && other.DeviceIds != null && !DeviceIds.Except(other.DeviceIds).Any() && !other.DeviceIds.Except(DeviceIds).Any()));
             }
 
